Every subscription on these events lasts until someone removes it or clears the event. A caller that only cares about the next broadcast has to keep a reference to its own listener and unsubscribe from inside it. That is awkward with lambdas and can still run twice when broadcasts nest.

Let callers with any number of arguments, zero to four, subscribe for a single broadcast. Such a listener runs at most once, after the lasting ones. Removal and clearing must cover it too, with a pending one-time subscription removed before a lasting one. Existing subscriptions must behave exactly as today.

Each of the five classes keeps one delegate field, _action, and every subscription ends up in it. RemoveListener subtracts from it, Broadcast invokes it and Clear sets it to null. Nothing in that arrangement says how long a subscription is meant to live, so every listener is permanent until somebody takes it out by hand.

That is fine for wiring done once at startup, but it is clumsy for code that waits for one occurrence of something. The caller has to store the listener in a variable, refer to that variable from inside the listener, and remember to unsubscribe. The program subscribes with inline lambdas, for example on SceneSwitch with its from and to arguments, and an inline lambda leaves the caller nothing to hand back to RemoveListener later.

The manual approach also has a trap that comes from how delegates work. Invoking _action runs the invocation list as it stood at that moment, and a subtraction made during the run produces a new delegate without touching the one being run. So a listener that removes itself is still present in any outer invocation that has already started.

A concrete case on a JDEvent with one int argument shows it. Suppose a lasting listener L is added first and reacts to the value 1 by broadcasting 2, and a second listener O removes itself as its first step. Today Broadcast(1) runs L with 1, the nested broadcast runs L with 2 and then O with 2, and then the outer invocation carries on and runs O with 1. O was meant to run once and runs twice, although its author did everything right.

I want the event itself to own this, because only Broadcast knows when a broadcast begins. The plan is a second delegate, _onceAction, beside _action, filled by a new AddListenerOnce. Broadcast copies it to a local and sets the field to null before any listener runs, then invokes _action as it does now, and finally invokes the local copy. In the example above, the outer call takes O first, the nested call finds nothing pending and runs only L with 2, and the outer call then runs O with 1. O runs once, with the value of the broadcast that claimed it.

The plain case is just as easy to follow. With a lasting L and a one-time O, Broadcast(5) followed by Broadcast(6) should give L 5, O 5, L 6. Under the present code the only way to subscribe O is AddListener, which gives L 5, O 5, L 6, O 6 unless O cleans up after itself.

The obvious alternative is to wrap the listener in a lambda that unsubscribes itself and then calls the real one, and to put that wrapper into _action. I decide against it for two reasons. RemoveListener would be given the caller's listener and would find only the wrapper, so a pending one-time subscription could not be cancelled. The nested case would also still need a flag in every wrapper to stop the second run.

Another option is to put the listener in _action and also record it in a second delegate as something to drop. That would keep one shared order of addition, but the two delegates would have to agree at all times, and subtracting a combined delegate could leave them out of step and turn a one-time listener into a permanent one. Two independent delegates have no such agreement to break. The price is that one-time listeners run after the lasting ones whatever the order of subscription. I think that is a good rule anyway, since a one-time listener then sees whatever state the lasting listeners have already updated, and the order among lasting listeners does not move.

RemoveListener needs a decision when the same listener is subscribed both ways. Subtracting from both fields would remove two subscriptions in one call, while today one call with one listener removes one occurrence. So I subtract from _onceAction first and compare the result with the field. Delegate comparison in C# goes by the contents of the invocation list, so a difference means that something was found, and the call stops there. If nothing was found, the existing guarded subtraction from _action runs as before. With no one-time subscriptions, null minus a listener is null, the comparison finds no difference, and the present path is taken.

Listeners that subscribe during a broadcast deserve care. Today a listener added to _action while it is being invoked waits for the next broadcast. Because the pending one-time delegate is taken before the first call, a one-time listener added midway also lands in a fresh field and waits for the following broadcast. A one-time listener that subscribes itself again therefore runs once per broadcast and cannot loop. Removing or clearing from inside a running broadcast does not stop one-time listeners that it has already taken, which matches how a running _action invocation behaves.

Exceptions keep their present meaning: one thrown by a listener leaves Broadcast and the later listeners do not run. For one-time listeners this means that a throw from a lasting listener uses them up without calling them. I could take them only after _action has finished, which would keep them pending in that case, but then a one-time listener added by a lasting one would run within the same broadcast, unlike an ordinary addition. I prefer the consistent rule, and the comment on Broadcast should state the consequence plainly.

Clear has to drop both delegates, otherwise a cleared event could still call someone. The comments need attention as well. The summary at the top speaks of one delegate per event and a single order of addition, the field comment says that _action is null while nothing is subscribed, and the one on RemoveListener speaks of a single delegate. All three become wrong or incomplete once a second delegate exists.

The same logic has to appear in all five classes, because they already repeat each other and differ only in their arguments. A shared base class would have to work on the untyped delegate type and cast back, which is a larger redesign than this need justifies. Existing callers keep the same constructor and the same AddListener, RemoveListener, Broadcast and Clear signatures, and an event with no one-time subscriptions makes the same calls in the same order as now.

Tests should pin down the two-broadcast sequence and the nested sequence with their exact values, and cancelling a one-time listener before it fires. They should also subscribe the same listener both ways and check that one RemoveListener call leaves the lasting subscription in place, and that Clear silences a pending one. A one-time listener that subscribes itself again should run exactly once in each of two broadcasts. Since the code is repeated, the basic sequence is worth running for every number of arguments from zero to four, with distinct values so that a swapped argument would show.

@@ -1,8 +1,10 @@
 /*
- * Provides named events with zero to four arguments, each wrapping one multicast delegate.
- * AddListener combines a listener into the delegate, and RemoveListener takes out its last
- * matching occurrence. Broadcast invokes the listeners in the order they were added, and Clear
- * drops them all. The five classes repeat the same logic and differ only in the delegate's number
+ * Provides named events with zero to four arguments, each wrapping one multicast delegate for
+ * lasting listeners and one for one-time listeners. AddListener and AddListenerOnce combine a
+ * listener into the matching delegate, and RemoveListener takes out its last matching occurrence,
+ * looking among the one-time listeners first. Broadcast invokes the lasting listeners in the order
+ * they were added, then the one-time listeners in theirs, and forgets the latter. Clear drops them
+ * all. The five classes repeat the same logic and differ only in the delegates' number
  * of arguments.
  */
 using System;
@@ -15,10 +17,15 @@
     public string EventName { get; private set; }
 
     /// <summary>
-    /// Null while nothing is subscribed; adding the same listener twice makes it run twice per
-    /// Broadcast.
+    /// Null while no lasting listener is subscribed; adding the same listener twice makes it run
+    /// twice per Broadcast.
     /// </summary>
     private Action _action;
+
+    /// <summary>
+    /// Listeners waiting for the next Broadcast only; null while there are none.
+    /// </summary>
+    private Action _onceAction;
     public JDEvent(string name="")
     {
         EventName = name;
@@ -30,12 +37,27 @@
     }
 
     /// <summary>
-    /// Removing a listener that was never added leaves the delegate unchanged; removing the last
-    /// one sets it back to null.
+    /// Runs the listener on the next Broadcast only, after the lasting listeners. A listener added
+    /// while a broadcast is running waits for the following one.
+    /// </summary>
+    public void AddListenerOnce(Action listener)
+    {
+        _onceAction += listener;
+    }
+
+    /// <summary>
+    /// A pending one-time subscription is removed before a lasting one. Removing a listener that
+    /// was never added leaves both delegates unchanged; removing the last one of a delegate sets it
+    /// back to null.
     /// </summary>
     public void RemoveListener(Action listener)
     {
-        if (_action != null)
+        Action remaining = _onceAction - listener;
+        if (remaining != _onceAction)
+        {
+            _onceAction = remaining;
+        }
+        else if (_action != null)
         {
             _action -= listener;
         }
@@ -43,19 +65,27 @@
 
     /// <summary>
     /// An exception thrown by one listener ends the invocation, so the listeners after it don't run
-    /// for that broadcast.
+    /// for that broadcast. One-time listeners are taken out before any listener runs, so a nested
+    /// broadcast can't run them again, and an exception uses them up as well.
     /// </summary>
     public void Broadcast()
     {
+        Action once = _onceAction;
+        _onceAction = null;
         if (_action != null)
         {
             _action.Invoke();
         }
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        if (once != null)
+        {
+            once.Invoke();
+        }
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 
 }
@@ -65,6 +95,7 @@
     public string EventName { get; private set; }
 
     private Action<T> _action;
+    private Action<T> _onceAction;
     public JDEvent(string name = "")
     {
         EventName = name;
@@ -75,9 +106,19 @@
         _action += listener;
     }
 
+    public void AddListenerOnce(Action<T> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T> listener)
     {
-        if (_action != null)
+        Action<T> remaining = _onceAction - listener;
+        if (remaining != _onceAction)
+        {
+            _onceAction = remaining;
+        }
+        else if (_action != null)
         {
             _action -= listener;
         }
@@ -89,15 +130,22 @@
     /// </summary>
     public void Broadcast(T p1)
     {
+        Action<T> once = _onceAction;
+        _onceAction = null;
         if (_action != null)
         {
             _action.Invoke(p1);
         }
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        if (once != null)
+        {
+            once.Invoke(p1);
+        }
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
@@ -107,6 +155,7 @@
     public string EventName { get; private set; }
 
     private Action<T1,T2> _action;
+    private Action<T1,T2> _onceAction;
     public JDEvent(string name = "")
     {
         EventName = name;
@@ -117,9 +166,19 @@
         _action += listener;
     }
 
+    public void AddListenerOnce(Action<T1, T2> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2> listener)
     {
-        if (_action != null)
+        Action<T1, T2> remaining = _onceAction - listener;
+        if (remaining != _onceAction)
+        {
+            _onceAction = remaining;
+        }
+        else if (_action != null)
         {
             _action -= listener;
         }
@@ -127,15 +186,22 @@
 
     public void Broadcast(T1 p1, T2 p2)
     {
+        Action<T1, T2> once = _onceAction;
+        _onceAction = null;
         if (_action != null)
         {
             _action.Invoke(p1,p2);
         }
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        if (once != null)
+        {
+            once.Invoke(p1,p2);
+        }
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
@@ -145,6 +211,7 @@
     public string EventName { get; private set; }
 
     private Action<T1, T2,T3> _action;
+    private Action<T1, T2,T3> _onceAction;
     public JDEvent(string name = "")
     {
         EventName = name;
@@ -155,9 +222,19 @@
         _action += listener;
     }
 
+    public void AddListenerOnce(Action<T1, T2, T3> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2, T3> listener)
     {
-        if (_action != null)
+        Action<T1, T2, T3> remaining = _onceAction - listener;
+        if (remaining != _onceAction)
+        {
+            _onceAction = remaining;
+        }
+        else if (_action != null)
         {
             _action -= listener;
         }
@@ -165,15 +242,22 @@
 
     public void Broadcast(T1 p1, T2 p2,T3 p3)
     {
+        Action<T1, T2, T3> once = _onceAction;
+        _onceAction = null;
         if (_action != null)
         {
             _action.Invoke(p1, p2,p3);
         }
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        if (once != null)
+        {
+            once.Invoke(p1, p2,p3);
+        }
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
@@ -183,6 +267,7 @@
     public string EventName { get; private set; }
 
     private Action<T1, T2, T3,T4> _action;
+    private Action<T1, T2, T3,T4> _onceAction;
     public JDEvent(string name = "")
     {
         EventName = name;
@@ -193,9 +278,19 @@
         _action += listener;
     }
 
+    public void AddListenerOnce(Action<T1, T2, T3,T4> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2, T3,T4> listener)
     {
-        if (_action != null)
+        Action<T1, T2, T3,T4> remaining = _onceAction - listener;
+        if (remaining != _onceAction)
+        {
+            _onceAction = remaining;
+        }
+        else if (_action != null)
         {
             _action -= listener;
         }
@@ -203,14 +298,21 @@
 
     public void Broadcast(T1 p1, T2 p2, T3 p3,T4 p4)
     {
+        Action<T1, T2, T3,T4> once = _onceAction;
+        _onceAction = null;
         if (_action != null)
         {
             _action.Invoke(p1, p2, p3,p4);
         }
-    }
-
-    public void Clear()
-    {
-        _action = null;
-    }
-}
+        if (once != null)
+        {
+            once.Invoke(p1, p2, p3,p4);
+        }
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
+    }
+}
